When a loadUser reply contains a hero listed twice, a card pack with a subtype outside the valid range, or a tutorial record longer than the player's step array, loading stops partway. By then the player is already marked ready, with the new identity sitting beside incomplete heroes, packs or steps. A reply with any of these faults should leave the player's data exactly as it was before the reply arrived. It should still fail with the same kind of exception as today, and well-formed replies must load exactly as they do now.

The constructor treats a zero status as permission to write into the live player object at once. The first thing it does with playerData is set isReady to true, and uId, name and avatar follow. The hero entries, the card packs and the tutorial steps are only looked at later, and each of those three can throw on bad contents. So the object is declared ready before the parts most likely to be refused have been read at all.

The hero loop fails through heroInfo.Add, which throws an ArgumentException when two entries share a heroId. The card pack loop fails through its index, reward_subtype minus one into an array of eight, so any subtype outside 1 to 8 throws an IndexOutOfRangeException. The tutorial loop writes by position into the existing playerStep array and throws the same exception once the record runs past its end. None of these is caught around the lines concerned, so the constructor is simply abandoned at that point.

Take a reply whose hero entries carry ids 1, 2 and 2. Under the present lines isReady is already true and uId, name and avatar are already the new ones. Heroes 1 and 2 go into the live dictionary, and the third entry throws. The card packs and tutorial steps are never reached, so they still describe whatever was loaded before. What remains is a mixture of two profiles that claims to be ready.

The card packs have their own version of this. A citem with reward_type 8 and reward_subtype 9 asks for index 8, and subtype 0 asks for index -1. By then cardPackges has already been replaced with a fresh array of zeros, so packs the player really owns read as zero after the failure. With the tutorial, a record of five steps against a playerStep of length three overwrites all three slots and then throws on the fourth.

What I want is for these three parts to be judged before the first write to playerData. I read the heroes into a separate dictionary and the packs into a separate array, and I compare the tutorial record's length with playerStep. Only when all three have gone through does isReady become true. With ids 1, 2 and 2, the third entry then throws while the only thing being filled is a local dictionary, and isReady, uId and the live heroInfo keep the values they had.

The obvious alternative is to move all the writing out of the constructor and into RunImpl, so that decoding and applying are separate stages. It is tidier on paper, but it changes when the data becomes available. The factory registers CreatePacket for opcode 1003, and whatever happens between creating a packet and running it probably relies on playerData already being filled, or at least that would have to be checked. Keeping the writes in the constructor avoids raising that question.

Another option is to be lenient: let the later hero win, skip an unknown pack, truncate a long tutorial record. I reject that because it turns a visible failure into a silently wrong profile, and nothing in this code says which of two entries for one hero is the right one. The exceptions therefore stay: ArgumentException for the duplicate, IndexOutOfRangeException for the other two. The tutorial one now comes from an explicit throw, so its message text differs, but its type does not.

Simply moving the isReady assignment to the end would be the smallest step, and it is not enough. The identity, the heroes and the packs would still be half replaced, only without the flag that says so. It might also upset code called during loading that looks at isReady, which I cannot rule out. I leave that assignment ahead of the uId and name copies, and place the checks in front of it.

For the heroes, the separate reading carries the skill handling with it. A nonzero hero with null skills sets iHeroCompSet to 1 only while it is 0, and a nonzero hero with an empty skill list has the list turned into null and sets the flag to 2. If hero 3 arrives with null skills and hero 4 with an empty list, the flag goes to 1 and then 2, both under the present lines and under the new ones. Hero id 0 still leaves it alone. The flag belongs to the packet and not to the player, so setting it early touches nothing live.

Filling heroInfo then becomes a walk over the values already read. I keep the existing dictionary object and add to it, since other code may hold a reference to it. It is presumably emptied before this point, because otherwise a second load would collide with its own earlier heroes. Duplicates within the reply have been refused by then, so Add has no reason to throw. Calling the loop variable hero lets the tLevel step that follows work on each entry as before, and it now runs only for a roster that is known to be complete.

The card packs are simpler, because the live array is already replaced with a new one on every load. I build the eight slots apart and assign the finished array at the same point where the empty one is assigned today. A citem with subtype 2 and amount 4 still puts 4 in slot 1, entries with another reward_type are still ignored, and packs that are not mentioned still read 0. Because the assignment stays where it is, anything earlier in loading that looks at cardPackges sees what it sees now.

The tutorial steps call for a different treatment. They are copied into an array that already exists, and slots past the record keep their old values, so swapping in a new array would be riskier than a length comparison up front. I test that the record is non-empty before reading playerStep.Length. Without that, an empty record together with a playerStep that has not been created would start to fail, whereas today the copy loop just does nothing. The comment on the copy has to say that the length has been checked by then, and the description at the top of the file has to mention that these checks come first.

This covers failures in these three parts and no others. The later steps that call into the controller can in principle still throw after writing has begun, and undoing whatever they do would need knowledge of the controller that does not belong in a packet class. The order among the three checks matches the order in which the parts are processed today, so a reply that is wrong in several of them still reports the hero problem first, then the pack, then the tutorial record.

A test should start from a player with known values and feed it one reply per fault: ids 1, 2 and 2, a type 8 citem with subtype 0 and another with subtype 9, and a tutorial record one longer than playerStep. Each should throw the expected exception type and leave isReady, uId, heroInfo, cardPackges and playerStep as they were. A well-formed reply should then pin down the ordinary results: subtype 2 with amount 4 lands in slot 1, a null skill list followed by an empty one leads RunImpl to reload hero info, and a record exactly as long as playerStep is accepted.

@@ -1,6 +1,8 @@
 /*
- * Loads the player's full profile from a protobuf reply, writing straight into the controller's
- * playerData while the packet is decoded. On a zero status it copies identity, currencies, VIP and
+ * Loads the player's full profile from a protobuf reply into the controller's playerData while the
+ * packet is decoded. On a zero status it first reads the hero and card pack entries and checks the
+ * length of the tutorial record, so a reply that fails there leaves playerData as it was. After
+ * that it copies identity, currencies, VIP and
  * ladder data. It then rebuilds card backs, resources, heroes, card packs, tutorial steps, friend
  * card and login info, and sets billing and server time. The hero entries also decide
  * iHeroCompSet, which RunImpl uses to call ReloadHeroInfo; a nonzero status goes to OnNetError.
@@ -28,6 +30,17 @@
         if (succ == 0)
         {
             GamePlayer playerData = BaseGameEngine.GetController().playerData;
+
+            // A bad hero entry, card pack or tutorial record throws here, before playerData is
+            // touched, so the player never ends up with half of a new profile.
+            Dictionary<int, GameHero> heroes = ReadHeroes(protoMsg);
+            int[] cardPacks = ReadCardPacks(protoMsg);
+            if (protoMsg.guide_step_record.Count > 0
+                && protoMsg.guide_step_record.Count > playerData.playerStep.Length)
+            {
+                throw new System.IndexOutOfRangeException("guide_step_record is longer than playerStep");
+            }
+
             playerData.isReady = true;
             playerData.uId = protoMsg.uid;
             playerData.name = protoMsg.p_string_1;
@@ -97,35 +110,9 @@
                 playerData.heroInfo = new Dictionary<int, GameHero>();
             }
 
-            iHeroCompSet = 0;
-
-            for (int i = 0; i < protoMsg.hero_info.Count; ++i)
-            {
-                GameHero hero = new GameHero();
-                hero.heroId = protoMsg.hero_info[i].hero_id;
-                hero.heroLevel = protoMsg.hero_info[i].hero_level;
-                hero.heroExp = protoMsg.hero_info[i].hero_exp;
-                hero.winCount = protoMsg.hero_info[i].win_count;
-                hero.loseCount = protoMsg.hero_info[i].lose_count;
-                hero.drawCount = protoMsg.hero_info[i].draw_count;
-                hero.heroSkills = protoMsg.hero_info[i].skills;
-                
-                // Null skills on a nonzero hero set 1 only while nothing is set yet. An empty list
-                // on a nonzero hero becomes null and sets 2, which later entries cannot lower, so
-                // null-then-empty ends at 2. Hero id 0 leaves the flag alone.
-                if(hero.heroSkills == null)
-                {
-                    if (iHeroCompSet == 0 && hero.heroId!=0)
-                    {
-                        iHeroCompSet = 1;
-                    }
-                }
-                else if (hero.heroSkills.Count == 0 && hero.heroId != 0)
-                {
-                        hero.heroSkills = null;
-                        iHeroCompSet = 2;                    
-                }
-                // Dictionary.Add throws if two entries share a heroId.
+            // ReadHeroes has already refused entries that share a heroId.
+            foreach (GameHero hero in heroes.Values)
+            {
                 BaseGameEngine.GetController().playerData.heroInfo.Add(hero.heroId, hero);
 
                 // tLevel only rises here: with hero levels 2 and 3 and a prior tLevel of 0 it
@@ -141,23 +128,13 @@
             }
 
             //卡包狀態
-            BaseGameEngine.GetController().playerData.cardPackges = new int[8];
-            // Only citems with reward_type 8 are stored, indexed by subtype minus one, so subtype
-            // 2 with amount 4 sets cardPackges[1] to 4. A subtype outside 1 to 8 throws, and
-            // unlisted packs stay 0.
-            for (int i = 0; i < protoMsg.citems.Count; ++i )
-            {
-                if (protoMsg.citems[i].reward_type == 8)
-                {
-                    BaseGameEngine.GetController().playerData.cardPackges[(protoMsg.citems[i].reward_subtype-1)] = protoMsg.citems[i].reward_amount;
-                }
-            }
+            BaseGameEngine.GetController().playerData.cardPackges = cardPacks;
 
             //新手教學紀錄
             for (int i = 0; i < protoMsg.guide_step_record.Count; ++i)
             {
-                // Steps are copied by position into the existing playerStep array, which must be
-                // at least as long as the record; slots past the record keep their old values.
+                // Steps are copied by position into the existing playerStep array, whose length was
+                // checked at the start; slots past the record keep their old values.
                 BaseGameEngine.GetController().playerData.playerStep[i] = protoMsg.guide_step_record[i];
             }
 
@@ -191,6 +168,65 @@
         }
     }
 
+    /// <summary>
+    /// Builds the heroes of the reply without touching playerData, and decides iHeroCompSet.
+    /// </summary>
+    private Dictionary<int, GameHero> ReadHeroes(message.Message protoMsg)
+    {
+        Dictionary<int, GameHero> heroes = new Dictionary<int, GameHero>();
+        iHeroCompSet = 0;
+
+        for (int i = 0; i < protoMsg.hero_info.Count; ++i)
+        {
+            GameHero hero = new GameHero();
+            hero.heroId = protoMsg.hero_info[i].hero_id;
+            hero.heroLevel = protoMsg.hero_info[i].hero_level;
+            hero.heroExp = protoMsg.hero_info[i].hero_exp;
+            hero.winCount = protoMsg.hero_info[i].win_count;
+            hero.loseCount = protoMsg.hero_info[i].lose_count;
+            hero.drawCount = protoMsg.hero_info[i].draw_count;
+            hero.heroSkills = protoMsg.hero_info[i].skills;
+
+            // Null skills on a nonzero hero set 1 only while nothing is set yet. An empty list
+            // on a nonzero hero becomes null and sets 2, which later entries cannot lower, so
+            // null-then-empty ends at 2. Hero id 0 leaves the flag alone.
+            if (hero.heroSkills == null)
+            {
+                if (iHeroCompSet == 0 && hero.heroId != 0)
+                {
+                    iHeroCompSet = 1;
+                }
+            }
+            else if (hero.heroSkills.Count == 0 && hero.heroId != 0)
+            {
+                hero.heroSkills = null;
+                iHeroCompSet = 2;
+            }
+            // Dictionary.Add throws if two entries share a heroId.
+            heroes.Add(hero.heroId, hero);
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// Builds the eight card pack counts of the reply without touching playerData.
+    /// </summary>
+    private static int[] ReadCardPacks(message.Message protoMsg)
+    {
+        int[] cardPacks = new int[8];
+        // Only citems with reward_type 8 are stored, indexed by subtype minus one, so subtype 2
+        // with amount 4 sets slot 1 to 4. A subtype outside 1 to 8 throws, and unlisted packs
+        // stay 0.
+        for (int i = 0; i < protoMsg.citems.Count; ++i)
+        {
+            if (protoMsg.citems[i].reward_type == 8)
+            {
+                cardPacks[protoMsg.citems[i].reward_subtype - 1] = protoMsg.citems[i].reward_amount;
+            }
+        }
+        return cardPacks;
+    }
+
     public static BaseServerPacket CreatePacket(IPacketReader reader)
     {
         return new SS_READUSER(reader);
